The low-time warning on the game 2 clock is tied to a fixed 50 seconds after the timer starts, not to how much time is left. With a 60-second round it lands at 10 seconds left. With a shorter round the sound plays and the text starts flashing after the level has already ended. With a longer round the warning starts far too early. Once started, the flashing never stops, even after time runs out. The warning should start when a set amount of time remains (10 seconds by default, so current rounds feel the same) and end cleanly when the timer finishes.

Today `startTimer` starts two independent coroutines. `timerSeq` counts `timeRemaining` down by `Time.deltaTime` every frame, updates the slider and the rounded text, and calls `timerFinished` once the time reaches zero. `flashClock` runs beside it. It waits a flat `WaitForSeconds(50)`, plays the `timer` sound and starts `startFlashing`. That coroutine waits half a second, turns the text black, waits another half second, turns it red, and then starts itself again.

The two coroutines never look at each other, and that causes the problem. The warning is measured from the start of the countdown, not from its end. For the round I know of, `timeRemaining` is 60, so the warning arrives with 10 seconds left. That is sensible, but only by coincidence. Set `timeRemaining` to 40 in the inspector and the countdown reaches zero at 40 seconds: `timerFinished` runs and the level ends. Then, ten seconds later, the sound plays and the dead clock starts flashing. Set it to 120 and the "hurry up" signal starts with 70 seconds still on the clock. Either way the warning is wrong for any duration except the one it was tuned for.

The second flaw is that nothing ever ends the flashing. `startFlashing` restarts itself without limit, as its own comment says, and `timerSeq` makes no attempt to stop it when it sets `timerIsRunning` to false. So after the timer ends, the text keeps blinking between black and red for as long as the object lives. The sound is never stopped either. Whether that is audible depends on how the `AudioSource` is set up, probably as a one-shot clip, but stopping it explicitly costs nothing.

The fix is to express the warning in the unit the player cares about, which is seconds left. I add a serialized `warningTime`, defaulting to 10 so that the existing 60-second round behaves exactly as now. I also add a `flashInterval` defaulting to 0.5 so the blink rate stays the same but can be tuned. The countdown loop already knows `timeRemaining` every frame, so that is where the warning should start. Right after the text is updated, if the warning has not started yet and `timeRemaining` has dropped to `warningTime` or below, it calls a `startWarning` method. That method plays the sound and starts the flashing. A `warningStarted` flag makes this happen once rather than every frame.

I considered keeping `flashClock` as a separate coroutine and just computing its delay as `totalTime - warningTime`. That would fix the timing in the simple case, but it still leaves two clocks running side by side. `WaitForSeconds` is scaled time, the same as `Time.deltaTime`, so they would mostly agree. Still, any future pause or time added to `timeRemaining` would pull them apart again. Driving the warning from the same loop that owns `timeRemaining` removes that whole category of drift. It also gives a single place where the end of the timer can shut the warning down.

For the shutdown, the else branch that zeroes the time and clears `timerIsRunning` now also calls `stopWarning` before `timerFinished`. To stop the flashing reliably I hold the `Coroutine` returned by `StartCoroutine(startFlashing())` and pass it to `StopCoroutine`. This is cleaner than the string-based start the file uses today. It also only works if the coroutine is one long-lived loop rather than something that restarts itself, because a self-restart would create a new coroutine the stored handle does not refer to. So `startFlashing` becomes a `while (true)` loop that alternates black and red with `flashInterval` waits, and it only ends when `stopWarning` stops it. `stopWarning` also stops the `AudioSource` if it is still playing. Finally, it sets the text to red, but only if the warning actually ran, so an expired clock reads as a steady red "0" instead of freezing on whichever colour the last blink left.

`startTimer` needs a small change too. It no longer launches `flashClock`. It also returns early if `timerIsRunning` is already true, because a second call would now start a second `timerSeq`. That would drain the time twice as fast and could start the warning twice. Before starting, it resets `warningStarted` to false.

On edge cases: if `warningTime` is greater than or equal to the starting `timeRemaining`, the check passes on the first frame of counting down and the clock flashes for the whole round. I think that is the honest reading of such a setting. A `warningTime` of 0 or less turns the warning off. I guard the check with `warningTime > 0` because otherwise, in the frame where the decrement pushes `timeRemaining` below zero, the warning would start and then be stopped one frame later, causing a pointless sound blip. If the warning never starts, `stopWarning` finds a null handle, usually a stopped `AudioSource`, and leaves the colour alone, so it is harmless there. The threshold is compared against the raw float, not the rounded text. The warning therefore starts at the frame where `timeRemaining` first drops to 10.0 or below, when the text already reads "10" because `RoundToInt` rounds 10.4 down. That matches what the player sees.

Worked through with values: with `timeRemaining` 60 and the default `warningTime` of 10, the old code starts the warning 50 seconds after `startTimer`, which is 10 seconds left. The new code starts it on the frame where `timeRemaining` first goes to 10 or below, which is the same moment. At zero the old code keeps blinking forever. The new code stops blinking and shows red. With `timeRemaining` 40, the old code ends the level at 40 seconds and starts the warning at 50, after the round is over. The new code starts it at 30 seconds elapsed, with 10 left, and stops it at 40.

Callers are unaffected. The scene setup adds the component with `timeRemaining`, `game_manager` and `timeSlider` and never sets the new fields, so it gets the 10-second and half-second defaults from the field initializers. `FoodRandomiser` only hides `timeSlider`, which keeps its name and public access. `startTimer` and `timeRemaining` keep their names and meaning. `flashClock` is private and was only started from `startTimer` by its string name, so it can go.

The header comment at the top describes the warning as starting 50 seconds after the start and says nothing about how it ends. It has to be rewritten to say the warning starts at `warningTime` seconds left, flashes every half second by default, stops when the timer ends and leaves the text red.

A play-mode test should pin down a few things. With `timeRemaining` at 40 and `warningTime` at 10, the `AudioSource` should start playing at about 30 seconds and not before. After `timerFinished` has fired, the text colour should stay red over a further second. That second check would fail under the old self-restarting loop.

@@ -1,8 +1,9 @@
 /*
  * Counts timeRemaining down each frame once startTimer is called, showing the fraction left on a
  * slider and the rounded seconds as text, and calls FoodRandomiser's timerFinished on reaching
- * zero. From 50 seconds after the start, a sound plays and the text flashes black and red every
- * half second.
+ * zero. Once the time left falls to warningTime seconds (10 by default), a sound plays and the
+ * text flashes black and red every flashInterval seconds (half a second by default). The warning
+ * stops when the timer finishes and the text is left red.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,14 @@
     [Header("sounds")]
     [SerializeField] private AudioSource timer;
 
+    // low time warning
+    [Header("warning")]
+    [SerializeField] private float warningTime = 10f;
+    [SerializeField] private float flashInterval = 0.5f;
+
+    private bool warningStarted;
+    private Coroutine flashRoutine;
+
     private void Start()
     {
 
@@ -46,8 +55,11 @@
 
 
     public void startTimer() {
+         // a second countdown would drain the time twice as fast and stack the warning
+         if (timerIsRunning) return;
+
          timerIsRunning = true;
-         StartCoroutine("flashClock");
+         warningStarted = false;
          StartCoroutine(timerSeq());
     }
 
@@ -71,6 +83,12 @@
                 // reads 20.
                 timeSlider.value = timeRemaining/totalTime;
                 timeText.text = Mathf.RoundToInt(timeRemaining).ToString();
+
+                // warn once when the time left drops to the warning threshold
+                if (!warningStarted && warningTime > 0 && timeRemaining <= warningTime)
+                {
+                    startWarning();
+                }
             }
             else
             {
@@ -80,6 +98,9 @@
                 timeRemaining = 0;
                 timerIsRunning = false;
 
+                // stop the warning so it does not carry on after the level ends
+                stopWarning();
+
 
                 // end level
                 game_manager.timerFinished();
@@ -88,31 +109,50 @@
         }
     }
 
-    IEnumerator flashClock()
+    private void startWarning()
     {
-        yield return new WaitForSeconds(50);
+        warningStarted = true;
 
         // play sound
         timer.Play();
 
-        StartCoroutine("startFlashing");
-
-
+        flashRoutine = StartCoroutine(startFlashing());
     }
 
 
-    IEnumerator startFlashing() 
+    private void stopWarning()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
 
-        timeText.color = Color.black;
+        if (timer.isPlaying)
+        {
+            timer.Stop();
+        }
 
-        yield return new WaitForSeconds(0.5f);
+        // leave the expired clock red instead of on whichever colour the last flash left
+        if (warningStarted)
+        {
+            timeText.color = Color.red;
+        }
+    }
 
-        timeText.color = Color.red;
 
-        // Restarting itself repeats the black and red cycle for as long as the object runs.
-        StartCoroutine("startFlashing");
+    IEnumerator startFlashing()
+    {
+        // alternates black and red until stopWarning stops this coroutine
+        while (true)
+        {
+            yield return new WaitForSeconds(flashInterval);
 
+            timeText.color = Color.black;
+
+            yield return new WaitForSeconds(flashInterval);
+
+            timeText.color = Color.red;
+        }
     }
 }
